The main menu tests check only a slice of the level-unlock chain. Level 2's lock state is checked, but Level 3 is never shown to open, Level 1 is never shown to be open, and playing Level 3 is never tried. Each delete button except the first is untried against a real entry, and toggling windowed mode is never checked for reversibility. The level-name helpers are checked only for Level 2. The suite should pin down the full three-level chain, each delete button and the save helpers, so that a break at any level fails a test.

The menu tests share a base class, GameTest, whose constructor deletes the save, resets the time scale and starts the host. Every test therefore begins with no levels cleared. The helpers Save, Saved, Find and Restart let a test write a list of cleared levels, read it back, find a component by object name and reload the Main Menu scene. The header says Save changes only the file, so a test has to call Restart before the menu reflects it. BossTests and LevelTests build on the same base and the same helpers, so everything I add has to leave those helpers as they are.

The current lock test clicks LevelsButton and reads the alpha of Level2Button. It saves "level1", restarts, and checks that Level2Button is at 255 and Level3Button at 128. That covers one step of the chain. Nothing shows Level 1 drawn open, and nothing shows Level 3 ever opening. Nothing distinguishes "open when the preceding level is cleared" from "open when all earlier levels are cleared". The test's own name states the first rule, and so does GetPrecedingLevelName, which the helper tests say gives the number less one. A rule that required every earlier level would pass today's test and go unnoticed.

Each alpha check is also written out in full as Find<TextMeshProUGUI>(name).color.a * 255f, with the magic 128 and 255 in every assertion. A comment explains the values in only one of those places. Before I add a dozen more such checks, I want one helper on GameTest that returns a button's alpha on the 0–255 scale, plus two named constants, Locked at 128 and Open at 255. The explaining comment moves next to those constants, since it describes them. The constants are floats, so Assert.Equal still takes the same float tolerance of 0.5f that the present assertions pass. The existing test keeps every check it has and only reads through the helper.

For the chain itself I use a theory over the number of leading levels cleared: 0, 1, 2 and 3. The test builds the list "level1" up to "level" + cleared, saves it, restarts, opens the levels menu and checks all three buttons. Level k should be open when k is at most cleared + 1, and locked otherwise. With cleared = 0 the expectation is Open, Locked, Locked, which matches today's single check for Level 2 and adds that Level 1 is open. That Level 1 is open with no save follows from the play test, which already loads Level 1 from a fresh start. With cleared = 1 it is Open, Open, Locked, the same as the existing second half. With cleared = 2 all three are Open, a case no present line exercises. Cleared = 3 should not change the picture, and it guards against a rule that closes levels once everything is done.

Next to that theory I add a case for the preceding-level rule on its own. Saving only "level2" should leave Level 2 locked, because level1 is not cleared, and open Level 3, because level2 is. A rule that walks the whole chain would open neither, and this test catches it. A theory with a list argument could fold this in, but attribute arguments make string lists awkward. A plain fact with a comment saying what it proves reads better.

The play test checks that a locked Level 2 stays on the Main Menu, that Level 1 loads, and that Level 2 loads once level1 is saved. The test ends in the Level 2 scene. To go further I Restart back to the menu and try Level3Button with only level1 saved, which should leave the active scene as "Main Menu". Then I save "level1" and "level2", restart, and click Level3Button again, expecting "Level 3". The boss tests save level1 and level2 and then expect level3 to be added, so a third playable level is probably the boss level. The scene name "Level 3" follows the pattern of "Level 1" and "Level 2" already asserted here.

The delete test saves level1 and level2, clicks DeleteLevel1Button and DeleteLevel3Button, and expects ["level2"]. It then checks that DeleteAllButton empties the list. DeleteLevel2Button is never clicked, and DeleteLevel3Button is only clicked when level3 is absent. A delete button wired to the wrong level name would pass. I add a theory over levels 1, 2 and 3. It saves all three, clicks DeleteLevel{n}Button, and compares against the full list with "level" + n removed. For n = 2 the expectation is ["level1", "level3"], which also pins down that removal keeps the remaining order. The existing test cannot lean on that order, since it expects the single entry ["level2"].

A delete should also have a visible effect, not only a file effect. I add a fact that saves level1, clicks DeleteLevel1Button, restarts and opens the levels menu, expecting Level2Button back at Locked. The existing delete test clicks right after Save without a Restart and still sees the file change. So the buttons probably read the file when pressed, and the Restart here serves only to make the menu redraw from the new file, as the header describes.

The windowed test checks one flip: Screen.fullScreen becomes !before. A button that sets windowed mode rather than toggling it would pass when before happens to be true. Clicking WindowedButton a second time and asserting Screen.fullScreen equals before closes that gap in the same test. It needs no new test because it is the same behaviour, flipping.

The escape test checks that pressing Escape on the levels menu removes LevelsMenu and brings back LevelsButton. It does not show that the way back leaves the menu usable. Clicking LevelsButton again and asserting LevelsMenu is found covers that. GameObject.Find already serves as the presence check in that test, so the same call works for the reopened menu.

HelperTests does not derive from GameTest and checks the scene-name extensions only for "Level 2". I turn that fact into a theory with rows for Level 2 and Level 3. Each row gives the expected level name, number and preceding level name: "level2", 2, "Level 1" and "level3", 3, "Level 2". The Level 2 row keeps exactly today's three assertions, so nothing is loosened. I leave Level 1 out of the preceding-name column, because "Level 0" names no real scene and the behaviour at that edge is not something the menu relies on.

DeleteSaveDataFile is checked only when a save exists. The base constructor calls it before every game test, including the very first, when there is probably no file yet, so it must already tolerate a missing save. I add a fact that calls it twice in a row and then asserts the file is absent. That makes the no-file case an explicit expectation rather than a side effect of test order.

None of this touches Save, Saved, Find or Restart, so BossTests and LevelTests compile and behave as before. The new alpha helper and constants are protected, so they are there for those classes too if they need them later. No existing assertion is dropped or widened: the lock, play, delete, windowed and escape tests keep every check they had and gain more after them. TMPro stays imported, since the new alpha helper is where TextMeshProUGUI is now read.

@@ -34,6 +34,11 @@
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // A locked level button is drawn at alpha 128 of 255, an open one at 255.
+    protected const float Locked = 128f, Open = 255f;
+
+    protected static float Alpha(string button) => Find<TextMeshProUGUI>(button).color.a * 255f;
+
     protected static void Restart()
     {
         SceneManager.LoadScene("Main Menu");
@@ -53,14 +58,41 @@
     public void LevelsMenuShowsALevelOpenOnceThePrecedingOneIsCleared()
     {
         Host.Run("click LevelsButton");
-        // A locked level button is drawn at alpha 128 of 255, an open one at 255.
-        Assert.Equal(128, Find<TextMeshProUGUI>("Level2Button").color.a * 255f, 0.5f);
+        Assert.Equal(Locked, Alpha("Level2Button"), 0.5f);
 
         Save("level1");
         Restart();
         Host.Run("click LevelsButton");
-        Assert.Equal(255, Find<TextMeshProUGUI>("Level2Button").color.a * 255f, 0.5f);
-        Assert.Equal(128, Find<TextMeshProUGUI>("Level3Button").color.a * 255f, 0.5f);
+        Assert.Equal(Open, Alpha("Level2Button"), 0.5f);
+        Assert.Equal(Locked, Alpha("Level3Button"), 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelsMenuOpensEveryLevelUpToTheOneAfterTheClearedOnes(int cleared)
+    {
+        var levels = new List<string>();
+        for (int level = 1; level <= cleared; level++)
+            levels.Add("level" + level);
+        Save(levels.ToArray());
+        Restart();
+        Host.Run("click LevelsButton");
+        for (int level = 1; level <= 3; level++)
+            Assert.Equal(level <= cleared + 1 ? Open : Locked, Alpha("Level" + level + "Button"), 0.5f);
+    }
+
+    [Fact]
+    public void LevelsMenuOpensALevelOnItsPrecedingLevelAlone()
+    {
+        // Clearing level 2 without level 1 opens level 3 but leaves level 2 locked.
+        Save("level2");
+        Restart();
+        Host.Run("click LevelsButton");
+        Assert.Equal(Open, Alpha("Level3Button"), 0.5f);
+        Assert.Equal(Locked, Alpha("Level2Button"), 0.5f);
     }
 
     [Fact]
@@ -76,6 +108,15 @@
         Restart();
         Host.Run("click LevelsButton", "click Level2Button", "wait 1");
         Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+
+        Restart();
+        Host.Run("click LevelsButton", "click Level3Button", "wait 1");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+
+        Save("level1", "level2");
+        Restart();
+        Host.Run("click LevelsButton", "click Level3Button", "wait 1");
+        Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -90,12 +131,38 @@
         Assert.Empty(Saved());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DeleteLevelButtonRemovesOnlyItsOwnLevel(int level)
+    {
+        Save("level1", "level2", "level3");
+        Host.Run("click DeleteLevel" + level + "Button");
+        var expected = new List<string> { "level1", "level2", "level3" };
+        expected.Remove("level" + level);
+        Assert.Equal(expected, Saved());
+    }
+
+    [Fact]
+    public void DeletingALevelLocksTheLevelAfterIt()
+    {
+        Save("level1");
+        Host.Run("click DeleteLevel1Button");
+        Restart();
+        Host.Run("click LevelsButton");
+        Assert.Equal(Locked, Alpha("Level2Button"), 0.5f);
+    }
+
     [Fact]
     public void WindowedFlipsFullScreen()
     {
         bool before = Screen.fullScreen;
         Host.Run("click WindowedButton");
         Assert.Equal(!before, Screen.fullScreen);
+
+        Host.Run("click WindowedButton");
+        Assert.Equal(before, Screen.fullScreen);
     }
 
     [Fact]
@@ -113,19 +180,24 @@
         Host.Run("click LevelsButton", "press Escape", "wait 1");
         Assert.Null(GameObject.Find("LevelsMenu"));
         Assert.NotNull(GameObject.Find("LevelsButton"));
+
+        Host.Run("click LevelsButton");
+        Assert.NotNull(GameObject.Find("LevelsMenu"));
     }
 }
 
 public class HelperTests
 {
-    [Fact]
-    public void SceneNameHandlerNamesLevels()
+    [Theory]
+    [InlineData("Level 2", "level2", 2, "Level 1")]
+    [InlineData("Level 3", "level3", 3, "Level 2")]
+    public void SceneNameHandlerNamesLevels(string scene, string name, int number, string preceding)
     {
         // The level name is lower case without the space, and the preceding level is the number
         // less one.
-        Assert.Equal("level2", "Level 2".GetLevelName());
-        Assert.Equal(2, "Level 2".GetLevelNumber());
-        Assert.Equal("Level 1", "Level 2".GetPrecedingLevelName());
+        Assert.Equal(name, scene.GetLevelName());
+        Assert.Equal(number, scene.GetLevelNumber());
+        Assert.Equal(preceding, scene.GetPrecedingLevelName());
     }
 
     [Fact]
@@ -135,4 +207,12 @@
         SaveDataHandler.DeleteSaveDataFile();
         Assert.False(File.Exists(SaveDataHandler.saveDataPath));
     }
+
+    [Fact]
+    public void DeleteSaveDataFileWithoutASaveDoesNothing()
+    {
+        SaveDataHandler.DeleteSaveDataFile();
+        SaveDataHandler.DeleteSaveDataFile();
+        Assert.False(File.Exists(SaveDataHandler.saveDataPath));
+    }
 }
